The first-time naming prompt counts as finished as soon as its dialog goes away, whether or not the player chose a name. Hiding the close button and the tap-to-close area covers only two ways out. If the dialog closes any other way, the guide is recorded as completed and a nameless player is never asked again.

The prompt should insist a reasonable number of times while a name is still missing, without trapping the player. If there is still no name, it should come back later in play rather than immediately, and must not be recorded as completed.

The guide exists to get a name out of a player who has none, but nothing in its ending looks at the name. ExecuteGuide opens the dialog, hides the close button and the tap catcher, and polls IsOpen until it is no longer true. OnDone then calls SetGuideCompleted without any condition. The closing of the dialog is treated as proof of success, and that is the cause of the gap.

Hiding the two controls makes an early exit less likely, but the existing comment is careful to say it removes only both of those ways to dismiss the dialog. A platform back action, or other code closing overlays, could probably still end it. I don't need to know every route, because the right question after closing is whether a name is still needed, not how the dialog went away.

IsTrigger already holds the definition I want: a name manager exists, its name is empty, and nameChangeCredits is above zero. Today that is three separate early returns. I move them into one private helper, IsNameNeeded, so the trigger, the dialog sequence and the completion step all agree. The null check stays first inside the helper, since the name and the credits are read through the same object, and the trigger's answer for those three conditions is unchanged.

Take a player with an empty name and one credit who reaches the dialog at quest index 12 and gets out of it without naming. Under the present lines the wait ends, OnDone records the guide as completed, and the completed id blocks the trigger from then on. Under the new lines IsNameNeeded is still true after the close, so the dialog opens again, up to three times in one run. If the name is still empty after the third, OnDone stores 12 as the postponed index and leaves the guide uncompleted.

Now take a player who types a name in the first dialog. Assuming the name is in place when the dialog closes, IsNameNeeded is false, the extra waiting loop is never entered, and the coroutine ends through the yield break. OnDone then calls SetGuideCompleted exactly as it does now. That player sees one dialog and no added delay, which matters because this is surely the common path.

I considered looping with no limit until a name appears. It is shorter, but it turns any fault in the dialog into a trap the player can't leave, since the close button is hidden each time. Three openings are insistent without being a dead end. I also considered only making OnDone conditional, without reopening, but then one stray dismissal would put the naming off when an immediate second chance is usually enough. The speech is not repeated on a reopen; it has made its point, and the input lock around it has already been released.

Leaving the guide uncompleted has a consequence I have to handle. With every other condition still true, the trigger could fire again straight after OnDone, speech included, and the limit of three would mean nothing. So I remember the quest index at which the prompt was put off and have IsTrigger return false while the current index equals it. In the example, the trigger stays quiet at index 12 and goes back to its ordinary stage and progress rules at 13.

I compare for equality rather than asking for a higher index. If the index ever starts over, for instance with a new garden, a greater-than rule could silence the prompt for a very long time, while equality lifts the postponement on any change. The ordinary rules still apply afterwards: at stage 0 the progress must be exactly 3, so a player whose progress has moved on may wait until the stage rises above zero. That is acceptable, because any stage above zero triggers.

The postponed index is a nullable int on the instance, with null meaning nothing was put off. The program constructs this controller with no arguments as an entry in a collection of guides, so the field probably lives as long as the session. I deliberately don't save it. A restart simply makes the prompt eligible again, which is the wanted behaviour, and no stored data takes on a new shape.

Another overlay may follow the dialog, such as a confirmation or an error message, and the name may be set only there. Opening a second name dialog on top of it would be wrong. After each close I therefore wait while a name is still needed and the overlay count is above zero, then look again. Requiring both conditions means the wait stops as soon as the name arrives. I also don't reopen when the view is no longer displayed, since the trigger demands a displayed view in the first place; that case falls through to the postponement.

When the credits are gone but the name is empty, IsNameNeeded is false, so the run ends and the guide is completed, as happens today. The dialog could do nothing useful without a credit, and a spent credit may well mean a name is on its way. A missing name manager is treated the same way. Players whose guide was already completed without a name are not brought back either, because the completed id still wins; repairing old records is a separate decision.

Two things still have to be checked outside these lines. One is when the name is written: if it arrives some time after the dialog closes, with no overlay open and the credit not yet spent, the player could see the dialog again. The other is whether the code that runs the guides copes with OnDone returning without a completion. I expect it does, since it has to ask IsTrigger again anyway, but it deserves a look.

Tests should pin down that a chosen name gives one opening and a completed guide, and that three closes without a name give exactly three openings and no completion. After that, IsTrigger should be false at index 12 and follow the normal rules at 13. I would add a case where a second overlay sets the name, expecting no reopen, and one where the view goes away after the first close, expecting a postponement. The header comment also has to change, because it says OnDone always marks the guide completed.

@@ -2,8 +2,10 @@
  * Prompts a player with no name yet to choose one. A speech dialog plays first, then a name-change
  * dialog opens with its close button and tap-to-close catcher hidden. IsTrigger requires an
  * unfinished guide, a name manager with an empty name and at least one credit, a displayed view
- * and no open overlay. It then gates on avatar stage, progress and quest index. OnDone marks the
- * guide completed so the prompt does not repeat.
+ * and no open overlay. It then gates on avatar stage, progress and quest index. If the dialog goes
+ * away while a name is still needed, it is opened again a limited number of times. OnDone marks
+ * the guide completed once no name is needed. Otherwise it puts the prompt off until the quest
+ * index changes. That postponement is not saved.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
 {
     public class GuideAINameChangeSubController : GuideAISubController
     {
+        // Limits how often one run opens the dialog, so a player who keeps leaving it is not trapped.
+        private const int MaxDialogOpens = 3;
+
+        // Quest index at which the prompt was put off, or null if it was not. Kept in memory only.
+        private int? postponedQuestIndex = null;
+
         public override string GetGuideId()
         {
             return "GuideNameChange";
@@ -31,17 +39,7 @@
             {
                 return false;
             }
-            // Checked before the name and credits are read below, which would otherwise
-            // dereference null.
-            if (coreContext.Game.auxNameManager == null)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(coreContext.Game.auxNameManager.name) == false)
-            {
-                return false;
-            }
-            if (coreContext.Game.auxNameManager.nameChangeCredits <= 0)
+            if (IsNameNeeded(coreContext) == false)
             {
                 return false;
             }
@@ -56,6 +54,11 @@
             var avatarStage = coreContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.PLAYERSTATS_AVATAR_TURN);
             var avatarProg = coreContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.PLAYERSTATS_AVATAR_PROGRESS);
             var questIndex = coreContext.Game.GetQuestIndex();
+            // OnDone put the prompt off at this same quest index, so wait for it to change.
+            if (postponedQuestIndex == questIndex)
+            {
+                return false;
+            }
             // Any stage above zero triggers at once. At stage 0 the prompt waits for progress of
             // exactly 3 and a quest index of at least 10, or 13 when the daily decor shop is
             // enabled. For example, stage 0, progress 3, quest 12 triggers only with the shop off.
@@ -107,28 +110,61 @@
             // 넘어갔으면 닫아줌
             tutorialView.EndInputLock();
 
-            var nameChangeDialog = UINameChangeDialogExt.OpenNameChangeDialog(coreContext.Game, coreContext.View);
-            // Hiding the close button and the tap catcher removes both of those ways to dismiss
-            // the dialog.
-            nameChangeDialog.closeButton.gameObject.SetActive(false);
+            var overlayView = MetaManager.instance.view.GetSubView<OverlaySubView>();
+            for (int opens = 0; opens < MaxDialogOpens; opens++)
+            {
+                var nameChangeDialog = UINameChangeDialogExt.OpenNameChangeDialog(coreContext.Game, coreContext.View);
+                // Hiding the close button and the tap catcher removes both of those ways to dismiss
+                // the dialog.
+                nameChangeDialog.closeButton.gameObject.SetActive(false);
 
-            // OverlayTapToClose may be absent. In that case `?.` yields null and the null check
-            // skips this step.
-            var tapCatcher = nameChangeDialog.GetComponent<OverlayTapToClose>()?.tapCatcher;
-            if (tapCatcher != null)
-            {
-                tapCatcher.gameObject.SetActive(false);
-            }
-            // Polls every frame until the dialog closes. A null dialog ends the wait immediately.
-            while (nameChangeDialog?.IsOpen == true)
-            {
-                yield return null;
+                // OverlayTapToClose may be absent. In that case `?.` yields null and the null check
+                // skips this step.
+                var tapCatcher = nameChangeDialog.GetComponent<OverlayTapToClose>()?.tapCatcher;
+                if (tapCatcher != null)
+                {
+                    tapCatcher.gameObject.SetActive(false);
+                }
+                // Polls every frame until the dialog closes.
+                while (nameChangeDialog?.IsOpen == true)
+                {
+                    yield return null;
+                }
+
+                // Another overlay may follow the dialog, and the name may be set only there.
+                while (IsNameNeeded(coreContext) && overlayView.GetOpenedOverlayCount() > 0)
+                {
+                    yield return null;
+                }
+                if (IsNameNeeded(coreContext) == false || coreContext.View.IsViewDisplayed == false)
+                {
+                    yield break;
+                }
             }
         }
 
         public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
         {
+            // Completing the guide while a name is still needed would end the prompt for good.
+            if (IsNameNeeded(coreContext))
+            {
+                postponedQuestIndex = coreContext.Game.GetQuestIndex();
+                return;
+            }
             coreContext.Game.guideManager.SetGuideCompleted(GetGuideId());
+        }
+
+        // True while the player has no name and holds at least one credit to set it.
+        private static bool IsNameNeeded(GardenLogicContext coreContext)
+        {
+            var nameManager = coreContext.Game.auxNameManager;
+            // Checked before the name and credits are read below, which would otherwise
+            // dereference null.
+            if (nameManager == null)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(nameManager.name) && nameManager.nameChangeCredits > 0;
         }
 
     }
